Every call to OutputDebugStringA and MessageApp makes a fresh unmanaged heap allocation for each string argument, copies the text into it and frees it again. These calls happen on error and notification paths, sometimes in bursts, and almost all of the text is short: socket error messages, window class names and registered message names. The short-string case should not touch the unmanaged heap at all. Long strings and null arguments must still work exactly as today. Native code must receive the same null-terminated ANSI text for every input.

Right now both string-taking members convert their arguments with Marshal.StringToHGlobalAnsi. That call allocates a block in the unmanaged heap, converts the text to the ANSI code page, hands back the block's address and expects a matching Marshal.FreeHGlobal. OutputDebugStringA does this once per call. MessageApp does it twice, once for the window class and once for the message name, and then frees both after Module1.fuMessageApp returns. So one debug line costs an allocation and a free, and one MessageApp costs two of each. All of that only buys a few dozen bytes that the native side reads during the call and then drops.

Across the program, kSystem.OutputDebugStringA is called with strings like "SendSocketMessage " plus a command plus an exception message. MessageApp is called with "LEM_MESSAGE_CLASS" and "IxvaliaMessage". Those are short, and they are exactly the cases that pay the heap round trip for no reason. The buffer never outlives the call, so it can live on the stack, just as the two folder getters already use stackalloc sbyte[261] for the text coming back.

My plan is a fixed stack buffer size, AnsiStackBufferSize, set to 512 bytes including the terminating null. There are two small static helpers. FitsAnsiStackBuffer returns true only for a non-null string whose Encoding.Default.GetMaxByteCount(text.Length) is below that size, so the worst-case encoding plus the null byte always fits. CopyAnsi pins the string, encodes it with Encoding.GetBytes into the buffer (limited to AnsiStackBufferSize - 1 bytes) and writes the null at the returned length. I use GetMaxByteCount rather than GetByteCount because it is arithmetic on the length and does not scan the text. A string that fails the test is simply sent down the old path.

The stackalloc cannot go inside a helper. The memory is released when the method that allocated it returns, so a helper could not hand the pointer back. Each public method therefore does its own stackalloc inside an if block and keeps the existing Marshal path below it as the fallback. That costs a few repeated lines, but it is the only safe shape.

I also considered one larger HGlobal block shared by both MessageApp strings, which would halve the allocations there. That still leaves a heap call per invocation and does nothing for OutputDebugStringA, so the stack route is better.

Edge cases come next. A null string must still reach native code as a null pointer, because today StringToHGlobalAnsi(null) returns IntPtr.Zero. FitsAnsiStackBuffer returns false for null, so null always takes the old path unchanged. An empty string fits. Pinning an empty string gives a valid pointer, GetBytes writes zero bytes, and the buffer starts with the null byte, which is the same empty C string the old path produced. In MessageApp I only take the stack path when both strings fit. If one of them is long or null, both go through the existing allocations. That keeps the fallback identical to the current code instead of mixing the two paths. Two 512-byte stack buffers are well within any thread's stack.

The conversion itself needs care. StringToHGlobalAnsi converts to the system ANSI code page. On the framework this library targets, as the HandleProcessCorruptedStateExceptions attribute suggests, Encoding.Default is probably that same code page, so short strings should produce the same bytes as before. This still needs checking for characters the code page cannot represent, because the marshaller and the Encoding object might use different fallbacks. A test should send one string with a non-ASCII character through both paths and compare the bytes. It should also cover a null argument and a string just over the size threshold.

Two examples make the split concrete. OutputDebugStringA("SendSocketMessage Open: timeout") has 31 characters. Today it allocates an HGlobal block, converts, calls Module1.OutputDebugStringA and frees the block. Afterwards GetMaxByteCount(31) is a few dozen bytes even for a double-byte code page, far below 512. The text is encoded into the stack buffer and passed straight in, with no allocation. MessageApp("LEM_MESSAGE_CLASS", "IxvaliaMessage", 999) currently makes two allocations and two frees; afterwards both names go into stack buffers. A 600-character exception message gives a maximum byte count of at least 600, which is not below 512, so it takes exactly the path it takes today.

The comments need updating too. The header comment says that strings go to native code as temporary ANSI copies in unmanaged memory freed after each call. That is now true only for long or null strings, so it must describe both paths. The comment in OutputDebugStringA about the ANSI copy in unmanaged memory stays accurate for its fallback, and the MessageApp comment about freeing both buffers after the call still describes its fallback. The new size constant and the two helpers each get a short summary so that the invariant is stated where it is used: the helpers may only be used together, and CopyAnsi only after FitsAnsiStackBuffer has returned true. The only new dependency is System.Text for Encoding, so that import comes in as well.

Callers will see nothing different. The signatures, the argument order passed to Module1.fuMessageApp, the null handling and the folder getters are all unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native CssSystem pointer and exposes a few process-level services: debug output, a
  * message to another application's window, and two folder paths. Strings go to native code as
- * temporary ANSI copies in unmanaged memory that are freed after each call, and folder paths come
- * back through fixed-size stack buffers read up to their first null byte. Lifetime follows the
+ * temporary ANSI copies: short ones are encoded into a stack buffer, while long or null ones go
+ * into unmanaged memory that is freed after each call. Folder paths come back through fixed-size
+ * stack buffers read up to their first null byte. Lifetime follows the
  * shared wrapper pattern: the public constructor gets its pointer from CssSystem.CreateInstance,
  * the internal one subscribes to a parent, and Cleanup passes everything to ScriptObject.Cleanup
  * once before clearing the pointer.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 // Fusion definitions
 
@@ -27,6 +29,11 @@
         /// Null when the object was not built by the internal constructor.
         /// </summary>
         private ISubscribable fSubscriber;
+        /// <summary>
+        /// Size in bytes of the stack buffer used for ANSI copies of short strings, including the
+        /// terminating null byte. Longer strings fall back to unmanaged memory.
+        /// </summary>
+        private const int AnsiStackBufferSize = 512;
 
         /////////////////////////////////////////
         // Constructors + Destructors
@@ -76,8 +83,38 @@
             return fScriptObj;
         }
 
+        /// <summary>
+        /// True when the ANSI copy of the text is sure to fit, with its null terminator, in a
+        /// buffer of AnsiStackBufferSize bytes. Null never fits, so it keeps the marshalled path.
+        /// </summary>
+        private static bool FitsAnsiStackBuffer(String text)
+        {
+            return text != null && Encoding.Default.GetMaxByteCount(text.Length) < AnsiStackBufferSize;
+        }
+
+        /// <summary>
+        /// Writes the ANSI bytes of the text and a null terminator into a buffer of
+        /// AnsiStackBufferSize bytes. Call only when FitsAnsiStackBuffer holds for the text.
+        /// </summary>
+        private static unsafe void CopyAnsi(String text, sbyte* buffer)
+        {
+            fixed (char* chars = text)
+            {
+                int written = Encoding.Default.GetBytes(chars, text.Length, (byte*)buffer, AnsiStackBufferSize - 1);
+                buffer[written] = 0;
+            }
+        }
+
         public unsafe void OutputDebugStringA(String text)
         {
+            if (FitsAnsiStackBuffer(text))
+            {
+                // Short text is encoded on the stack, so no unmanaged allocation is made per call.
+                sbyte* buffer = stackalloc sbyte[AnsiStackBufferSize];
+                CopyAnsi(text, buffer);
+                Module1.OutputDebugStringA(buffer);
+                return;
+            }
             // The ANSI copy lives in unmanaged memory and must be freed after the native call has
             // read it, as the next two lines do.
             IntPtr chars = Marshal.StringToHGlobalAnsi(text);
@@ -90,6 +127,16 @@
         /// </summary>
         public unsafe void MessageApp(String windowClass, String message, int value)
         {
+            if (FitsAnsiStackBuffer(windowClass) && FitsAnsiStackBuffer(message))
+            {
+                // Both names are short, so they are encoded on the stack and nothing is allocated.
+                sbyte* classBuffer = stackalloc sbyte[AnsiStackBufferSize];
+                sbyte* messageBuffer = stackalloc sbyte[AnsiStackBufferSize];
+                CopyAnsi(windowClass, classBuffer);
+                CopyAnsi(message, messageBuffer);
+                Module1.fuMessageApp(classBuffer, messageBuffer, value);
+                return;
+            }
             IntPtr classChars = Marshal.StringToHGlobalAnsi(windowClass);
             IntPtr messageChars = Marshal.StringToHGlobalAnsi(message);
             // Both buffers are passed together and freed only after the call returns, since the
